The gravity pass that settles stones rescans a column from the bottom after every single stone it drops. A column with one gap under a stack of stones is therefore walked many times, and this pass runs after every move and at the end of preparation. Each column should settle in one bottom-up scan, with the same stone moves, drop animations and order as today.

Today ApplyGravity handles each column in repeated passes. Each pass walks up from row `Rows - 1` to find the lowest empty slot (`stoppedIndex`), then walks further up to find the nearest stone, moves that one stone and queues its 3D drop. After a move, `hasMoved` triggers `i--`, so the same column starts over from the bottom. Every pass after the first re-reads all the rows that the earlier passes have already filled. Take a column with stones in rows 0 to 3 and row 4 empty. The passes cost 3, 4, 5 and 6 `GetValue` reads for the four moves, plus 6 more for the final pass that finds nothing, which makes 24 reads for 5 slots. The whole pass runs through `Task.Run` after every piece and after preparation, so the waste repeats on every turn.

A stone never needs to be looked at twice. If the column is scanned once from the bottom up while tracking the lowest row not yet filled, every stone found above that row can go straight into it, and the target then moves up by one. I keep the `Task.Run` wrapper, the try/catch, the single `ParallelActivity` for the whole pass and the per-move `CreateDrop3D` with `slots3D.GetSlot(i, target)`. Only the loop inside a column changes. I considered keeping the `stoppedIndex` search and only resuming `k` where it stopped. That would still split the column into a gap search and a stone search, and a single write index says the same thing more simply.

The main thing to check is that the moves and their order are the same. In the old code, after a stone moves from `s` to the lowest gap `e`, the next lowest gap is always `e - 1`, and the next stone moved is the next stone above `s`. So stones move bottom to top into consecutive rows. The new scan produces exactly this sequence. Take stones at rows 1 and 3 with row 4 empty. Today one pass moves 3 to 4, the column restarts, and the next pass moves 1 to 3. The new scan moves 3 to 4 and then 1 to 3 within the same walk, and it queues the two drop activities in the same order. A full column or an empty column produces no moves in either version. A stone that is already resting on a filled row is skipped, because its row equals the target row, and then the target moves up past it.

The old code uses `!= 0` to mark a filled slot and `> 0` to mark a stone. Because the values end up in a byte grid, I read them as the same test and use `> 0` for both. Each slot is read once, and after `TransferStoneTo` the source row is never visited again, so the scan never sees a slot it has just emptied. The doc comment above ApplyGravity describes the `i--` restart and the pass-by-pass example. I rewrite it to describe the single scan, keeping the same example outcome.

A test should fill columns with stones at rows {1, 3}, {0, 2, 4} and a full stack over an empty bottom row. It should check that the final slot contents and the order of the queued drop targets match the current behaviour.

@@ -211,10 +211,10 @@
 
     /// <summary>
     /// Runs on a thread-pool thread through Task.Run, and exceptions are logged rather than
-    /// rethrown. For each column it finds the lowest empty row, then the nearest stone above it,
-    /// moves that one stone down and queues its 3D drop. After a move, i-- repeats the same column.
-    /// Example: stones at rows 1 and 3: the pass moves 3 to 4, the next pass moves 1 to 3, and a
-    /// pass with no move goes to the next column.
+    /// rethrown. Each column is scanned once from the bottom up while tracking the lowest row not
+    /// yet filled; every stone found above that row moves straight into it and queues its 3D drop.
+    /// Example: stones at rows 1 and 3: the scan moves 3 to 4, then 1 to 3, in the same pass over
+    /// the column.
     /// </summary>
     public Task ApplyGravity() {
         Log.GD("ApplyGravity task", LogType.Normal);
@@ -223,28 +223,21 @@
                 Log.GD("ApplyGravity run", LogType.Normal);
                 List<Activity> activities = new List<Activity>();
                 for (int i = 0; i < Columns; i++) {
-                    bool hasMoved = false;
-                    int stoppedIndex = Rows - 1;
-                    // Scanning up from the bottom row; a value of 0 marks an empty slot.
-                    while (stoppedIndex >= 0 && slots[i, stoppedIndex].GetValue() != 0) {
-                        stoppedIndex--;
-                    }
-                    int k = stoppedIndex;
-                    while (k >= 0) {
-                        // if has stone, move it to end
-                        if (slots[i, k].GetValue() > 0) {
-                            hasMoved = true;
-                            var slotFrom = slots[i, k];
-                            var slotTo = slots[i, stoppedIndex];
-                            Slot3D slot3D = slots3D.GetSlot(i, stoppedIndex);
-                            activities.Add(slotFrom.GetStone().CreateDrop3D(slot3D.SlotPosition));
-                            slotFrom.TransferStoneTo(slotTo);
-                            break;
+                    // Scanning up from the bottom row once; targetIndex is the lowest row not yet
+                    // filled, and a value of 0 marks an empty slot.
+                    int targetIndex = Rows - 1;
+                    for (int k = Rows - 1; k >= 0; k--) {
+                        var slotFrom = slots[i, k];
+                        if (slotFrom.GetValue() > 0) {
+                            // if has stone above a gap, move it down to the lowest free row
+                            if (k != targetIndex) {
+                                var slotTo = slots[i, targetIndex];
+                                Slot3D slot3D = slots3D.GetSlot(i, targetIndex);
+                                activities.Add(slotFrom.GetStone().CreateDrop3D(slot3D.SlotPosition));
+                                slotFrom.TransferStoneTo(slotTo);
+                            }
+                            targetIndex--;
                         }
-                        k--;
-                    }
-                    if (hasMoved) {
-                        i--;
                     }
                 }
                 if (activities.Count > 0) {
